A knocked-back enemy moves by its velocity plus a separate knockback push, but surfaces do not treat the two alike. Glass that holds turns back only the velocity, so the enemy stays pressed against the pane. Glass that breaks barely slows it. In a corner only the last surface touched counts, and a bounce left over from before a new hit can drive the fresh knockback into the floor. Unbroken glass should act like any wall, broken glass should slow the whole flight, every surface touched should count, and each new hit should start clean.

In the HIT state an enemy carries two quantities. One is the ordinary velocity, which entering HIT sets to zero and which gravity then builds up again. The other is `_knockbackForce`, passed to the base as delta speed, and right after a hit it is by far the larger of the two. Any contact rule that touches only the velocity therefore misses most of the motion the player sees.

The queued bounce in the HIT case gets this right for walls and floors: it runs `Bounce` on both vectors, turns the enemy on a mostly horizontal normal and opens the ignore window. The glass branch of `APIOnCollisionEnter2D` does none of that. When the pane holds, it calls `SetVel(Bounce(GetVel(), aCol.contacts))` and stops. The push is not reflected, the facing is not changed and the ignore window is neither checked nor opened.

Numbers make it plain. Take velocity (0, -2), push (-30, 15), a pane with normal (1, 0) and the default factors 0.7 and 0.3. Today the velocity becomes (0, -0.6) and the push stays (-30, 15), so the enemy keeps driving left into glass it should have come off. Treated like a wall, the push reflects to (30, 15) and is damped to (21, 4.5), which sends the enemy back the way it came.

Breaking glass has the same blind spot. `_throughGlassFactor` is 0.8 by default and scales the velocity alone, so (0, -2) becomes (0, -1.6) while the push of (-30, 15) goes through untouched. Scaling both gives a push of (-24, 12), which is a slowdown that can actually be seen. The velocity is scaled in every state today, and I keep that. The push should be zero outside HIT, since leaving HIT clears it, so scaling it there as well costs nothing.

The second weakness is the queue itself. It holds a single `_bounceNormal`, and each qualifying contact overwrites the one before. If an enemy reaches a corner and touches the wall and then the floor before the next update, only the floor survives. With velocity (0, -6) and push (10, -2), the present result is velocity (0, 4.2) and push (3, 1.4): it still heads into the wall on the right, and it does not turn around.

I could add the normals together and bounce once about the sum. That is a small step, but it has poor corners of its own. Two opposite walls cancel to zero, and an even wall and floor pair gives a diagonal that is no longer mostly horizontal, so the facing test would fail. Keeping the normals apart and bouncing off each in contact order preserves what each surface means.

In the corner example that yields, for the wall normal (-1, 0), velocity (0, -1.8) and push (-7, -0.6). The floor then turns these into velocity (0, 1.26) and push (-2.1, 0.42). The enemy leaves the corner up and to the left, having turned once. It loses more speed than from a single surface, which seems right for hitting two.

Bouncing in sequence brings two dangers. The first is two neighbouring floor pieces reporting the same normal: reflecting twice would send the enemy back down. So a normal is queued only if it differs enough from those already held, and a dot product above 0.9, about 26 degrees, counts as the same surface. The second is two slopes further apart than that, where the first bounce already carries the enemy clear of the second. For every surface after the first I check the sum of velocity and push, and skip the surface if that motion points away from it.

The check must use the sum and not each vector alone. Reflection is linear, so reflecting velocity and push separately reflects their total, which is what actually moves the enemy. If I judged them one by one, a small upward push during a fall could be left alone while the velocity is turned, and the enemy would leave the floor faster than the factor allows. For the same reason the first queued surface always bounces, exactly as a lone contact does today.

The third weakness is a stale queue. Entering HIT does not touch `_bounceThisFrame`, and the block that applies the bounce does not look at the ignore window. If a knocked-back enemy touches the floor and is hit again before its next update, the old floor normal is applied to the new push. A fresh push of (-30, 15) then becomes (-9, -10.5), straight into the ground. Emptying the queue on entry to HIT is enough, because only the HIT update consumes it; the push then keeps its full (-30, 15).

For glass that holds, the simplest way to equal treatment is to let it fall through to the same queue as any other contact. Its bounce then lands on the next HIT update instead of at once, and contacts inside the ignore window are dropped, as they already are for walls. `wall.Hit` still runs on every glass contact with the same arguments, so the pane itself notices no difference. An enemy struck while already against glass will now wait out the window. If contacts are only reported on first touch it would not bounce there, which still has to be checked in play, but walls share that behaviour today.

I move the bounce block out of the HIT case into its own method, because queueing, deciding on surfaces and applying them now form one subject. The order stays: apply first, reopen the window, then check the timer before adding to it, so the window keeps its present length. Both public `Bounce` methods keep their signatures and results. The overload that takes a contact list loses its caller in the glass branch, but I leave it in place since it is public.

`CEnemyBomber` and `CEnemyTurret` derive from this class, and the bomber overrides `APIUpdate`, most likely calling the base version. The bounce fields are private, so no subclass can depend on the ones I replace. The difference subclasses will notice is the facing: `SetDirection` now also runs when a knocked-back enemy comes off a side pane, just as it does for a wall.

A test should pin the holding pane with push (-30, 15) ending at (21, 4.5), the breaking pane ending at (-24, 12), and the corner giving one turn and a total heading up and left whichever surface is reported first. It should also cover two floor contacts with equal normals bouncing only once, a hit landing between contact and update leaving the new push intact, and a single wall or floor contact giving the same result as it does now.

@@ -3,8 +3,9 @@
  * warp back to the top after dropping below the camera, and death. Each APIUpdate first runs the
  * current state. It then decays the accumulated knockback force and hands it to the base character
  * update, and last checks the borders. Thrown items, melee contact and other knocked-back enemies
- * all lead into Knockback and the HIT state, and wall or floor collisions queue a bounce that the
- * next HIT update applies. Subclasses supply movement through OnBehaviour, run once on entering
+ * all lead into Knockback and the HIT state. There, walls, floors and glass that holds each queue a
+ * bounce that the next HIT update applies to both the velocity and the knockback force, while glass
+ * that breaks slows both. Subclasses supply movement through OnBehaviour, run once on entering
  * BEHAVING, and Behaviour, run on every BEHAVING frame.
  */
 using UnityEngine;
@@ -52,21 +53,29 @@
     float _vBounceFactor = 0.7f;
     [Range(0, 1), SerializeField]
     float _hBounceFactor = 0.3f;
+    /// <summary>
+    /// Share of the velocity and of the knockback force that is left after breaking through glass.
+    /// </summary>
     [Range(0, 1), SerializeField]
     float _throughGlassFactor = 0.8f;
 
     /// <summary>
-    /// While true, collisions in HIT queue no bounce; set by IgnoreBounce and cleared by APIUpdate
-    /// once _bounceTimer reaches _minBounceInterval.
+    /// Two contact normals whose dot product is above this count as one surface, so neighbouring
+    /// floor or wall pieces touched together bounce the enemy only once. 0.9 is about 26 degrees.
+    /// </summary>
+    const float SAME_SURFACE_DOT = 0.9f;
+
+    /// <summary>
+    /// While true, collisions in HIT queue no bounce; set by IgnoreBounce and cleared by
+    /// UpdateBounce once _bounceTimer reaches _minBounceInterval.
     /// </summary>
     bool _ignoreBounceThisFrame;
     float _bounceTimer;
     /// <summary>
-    /// Set with _bounceNormal by APIOnCollisionEnter2D and consumed by the next HIT update, which
-    /// applies the bounce.
-    /// </summary>
-    bool _bounceThisFrame;
-    Vector3 _bounceNormal;
+    /// Unit normals of the different surfaces touched since the last HIT update, in contact order.
+    /// Filled by QueueBounce, consumed by ApplyQueuedBounces and emptied by every new hit.
+    /// </summary>
+    readonly List<Vector3> _bounceNormals = new List<Vector3>();
     protected Collider2D _collider;
 
     /// <summary>
@@ -104,7 +113,8 @@
     float _hitTime;
     /// <summary>
     /// Knockback accumulated from every hit; it decays each update and is passed to the base as
-    /// delta speed.
+    /// delta speed. It carries most of the motion in HIT, so whatever a surface does to the
+    /// velocity must be done to this as well; see BounceMotion and SlowMotion.
     /// </summary>
     Vector3 _knockbackForce;
     /// <summary>
@@ -203,8 +213,11 @@
                 // vertical acceleration to zero.
                 SetAccelY(-CGameManager.Inst.GetGravity());
 
+                // Surfaces touched before this hit belong to the previous flight and must not
+                // reflect the new knockback.
+                _bounceNormals.Clear();
                 // Opens the ignore window at once, so the contact that caused the hit does not
-                // bounce the enemy on the same frame.
+                // bounce the enemy on the same frame, whether it is a wall, a floor or glass.
                 IgnoreBounce();
                 break;
             case State.DYING:
@@ -264,31 +277,7 @@
                 {
                     StopFX(ref _soundFallingTemp);
                 }
-                // Applies the queued bounce to both the velocity and the knockback force so they
-                // keep pointing the same way; a mostly horizontal normal means a side wall and
-                // turns the enemy around.
-                if (_bounceThisFrame)
-                {
-                    SetVel(Bounce(GetVel(), _bounceNormal));
-                    _knockbackForce = Bounce(_knockbackForce, _bounceNormal);
-                    if (Mathf.Abs(_bounceNormal.x) > Mathf.Abs(_bounceNormal.y))
-                    {
-                        SetDirection(_direction * -1);
-                        Turn(_direction);
-                    }
-                    IgnoreBounce();
-                    _bounceThisFrame = false;
-                }
-                if (_ignoreBounceThisFrame)
-                {
-                    // The check comes before the increment, so with an interval of 0.2 and frames
-                    // of 0.05 the flag clears on the fifth update after the window opened.
-                    if (_bounceTimer >= _minBounceInterval)
-                    {
-                        _ignoreBounceThisFrame = false;
-                    }
-                    _bounceTimer += Time.deltaTime;
-                }
+                UpdateBounce();
 
                 // Hit stun ends only when both the time is up and the enemy is grounded; a knocked
                 // enemy still in the air stays in HIT.
@@ -619,11 +608,11 @@
         }
         Knockback(aDamage);
         SetState(State.HIT);
-        //bouncing stuff done in entercol
-    }
-
-    /// <summary>
-    /// Reflects the velocity about the summed, normalized normal, then damps the normal and
+        //bounces are queued in APIOnCollisionEnter2D and applied by UpdateBounce
+    }
+
+    /// <summary>
+    /// Reflects a velocity or knockback force about the normalized normal, then damps the normal and
     /// tangential parts apart. With velocity (4, -6), normal (0, 1) and the default factors, the
     /// reflection is (4, 6) and the result is (1.2, 4.2).
     /// </summary>
@@ -650,6 +639,102 @@
         _bounceTimer = 0;
     }
 
+    /// <summary>
+    /// Bounce part of the HIT update: applies what the collisions queued, then runs the ignore
+    /// window.
+    /// </summary>
+    void UpdateBounce()
+    {
+        if (_bounceNormals.Count > 0)
+        {
+            ApplyQueuedBounces();
+            IgnoreBounce();
+        }
+
+        if (_ignoreBounceThisFrame)
+        {
+            // The check comes before the increment, so with an interval of 0.2 and frames of 0.05
+            // the flag clears on the fifth update after the window opened.
+            if (_bounceTimer >= _minBounceInterval)
+            {
+                _ignoreBounceThisFrame = false;
+            }
+            _bounceTimer += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a touched surface for the next HIT update. Contacts outside HIT or inside the
+    /// ignore window are dropped, and so is a surface that faces the same way as a queued one.
+    /// </summary>
+    void QueueBounce(List<CContact> aContacts)
+    {
+        if (_ignoreBounceThisFrame || _state != State.HIT)
+        {
+            return;
+        }
+
+        Vector3 normal = GetNormal(aContacts).normalized;
+        for (int i = 0; i < _bounceNormals.Count; i++)
+        {
+            // Reflecting twice about the same normal would send the enemy back into the surface.
+            if (Vector3.Dot(_bounceNormals[i], normal) > SAME_SURFACE_DOT)
+            {
+                return;
+            }
+        }
+        _bounceNormals.Add(normal);
+    }
+
+    /// <summary>
+    /// Bounces off every queued surface in contact order and empties the queue. In a corner with
+    /// normals (-1, 0) and (0, 1), a force of (10, -2) becomes (-7, -0.6) and then (-2.1, 0.42)
+    /// with the default factors.
+    /// </summary>
+    void ApplyQueuedBounces()
+    {
+        for (int i = 0; i < _bounceNormals.Count; i++)
+        {
+            Vector3 normal = _bounceNormals[i];
+
+            // An earlier bounce may already carry the enemy away from this surface. The sum is
+            // tested, as velocity and knockback force move the enemy together.
+            Vector3 motion = GetVel();
+            motion += _knockbackForce;
+            if (i > 0 && Vector3.Dot(motion, normal) > 0)
+            {
+                continue;
+            }
+
+            BounceMotion(normal);
+        }
+        _bounceNormals.Clear();
+    }
+
+    /// <summary>
+    /// Bounces both the velocity and the knockback force so they keep pointing the same way; a
+    /// mostly horizontal normal means a side wall and turns the enemy around.
+    /// </summary>
+    void BounceMotion(Vector3 aNormal)
+    {
+        SetVel(Bounce(GetVel(), aNormal));
+        _knockbackForce = Bounce(_knockbackForce, aNormal);
+        if (Mathf.Abs(aNormal.x) > Mathf.Abs(aNormal.y))
+        {
+            SetDirection(_direction * -1);
+            Turn(_direction);
+        }
+    }
+
+    /// <summary>
+    /// Scales both the velocity and the knockback force, keeping their directions.
+    /// </summary>
+    void SlowMotion(float aFactor)
+    {
+        SetVel(GetVel() * aFactor);
+        _knockbackForce *= aFactor;
+    }
+
     public virtual void MeleeHit(CGameObject aObject)
     {
         if (!_isHiding)
@@ -733,34 +818,24 @@
     }
 
     /// <summary>
-    /// Glass that breaks slows the enemy in any state; glass that holds bounces a HIT enemy at
-    /// once, outside the ignore window. Other contacts only queue a bounce for the HIT update.
+    /// Glass that breaks slows the enemy in any state and never bounces it. Glass that holds is a
+    /// surface like any other: it queues a bounce for the HIT update.
     /// </summary>
     void APIOnCollisionEnter2D(CCollision2D aCol)
     {
         if (aCol.gameObject.tag == "Glass")
         {
+            // The glass is told about every contact, even those that queue no bounce.
             CGlassWall wall = aCol.gameObject.GetComponent<CGlassWall>();
             bool broke = wall.Hit(this, aCol.contacts[0].normal);
-            if (broke == false && _state == State.HIT)
-            {
-                SetVel(Bounce(GetVel(), aCol.contacts));
-            }
-            else if (broke == true)
-            {
-                SetVel(GetVel() * _throughGlassFactor);
-            }
-        }
-        else
-        {
-            if (!_ignoreBounceThisFrame && _state == State.HIT)
-            {
-                _bounceNormal = GetNormal(aCol.contacts);
-                _bounceThisFrame = true;
-            }
-
-        }
-
+            if (broke)
+            {
+                SlowMotion(_throughGlassFactor);
+                return;
+            }
+        }
+
+        QueueBounce(aCol.contacts);
     }
 
     public void SetDirection(int aDir)
@@ -776,8 +851,8 @@
     }
 
     /// <summary>
-    /// Sums the contact normals without normalizing; Bounce normalizes the result, and an empty
-    /// list gives zero.
+    /// Sums the contact normals of one collision without normalizing; QueueBounce and Bounce
+    /// normalize the result, and an empty list gives zero.
     /// </summary>
     Vector3 GetNormal(List<CContact> aContacts)
     {
